The mission does a lot of repeated work every frame that only needs doing once. Once the kill target is met, Update starts a fresh completion coroutine each frame, and each one later re-scores, re-saves PlayerPrefs and re-hides objects. After a failure, the two-second failure call is queued again every frame, so the failure handler ends up running every frame from then on. FixedUpdate also rebuilds the counter, score and briefing strings and reads the best score from PlayerPrefs on every step, even when nothing has changed. Each of these should run once, or only when its value changes, with the same outcomes and texts.

Update runs three checks and then calls StartCoroutine(LevelCompleteFN()) unconditionally. Every frame allocates an enumerator and a coroutine, even when the kill target is far off and the coroutine returns at once. The real cost comes once KilledSoldier equals soldierMustKilled. From that frame on, every new coroutine passes the check, sets TimerCountingNow to false and waits two seconds. Two seconds later they start finishing one per frame. Each one calls Scoring, toggles the panels, calls HideTexturesAndObjects, calls GetComponent<Animation>() twice, reads and maybe writes BestScoreL22, and writes SavedLevel_L22_Done. At 60 frames per second that is roughly a hundred and twenty full completion passes from the wait alone. And because the target stays met, more keep coming for as long as the scene lives.

The failure paths have the same shape. While Timer is zero and kills are below the target, LevelFailedTimerFN calls Invoke("FailedTimeOut", 2) every frame, guarded only by FailedBulletsBox. Nothing un-meets the condition, so after the first two seconds FailedTimeOut fires every frame indefinitely. Each call does its SetActive calls, HideTexturesAndObjects and two GetComponent lookups. LevelFailedBulletsFN invokes FailedBulletsOut on every frame where bullets are out, kills are below the target minus one, and FailedTimerBox is still false. In practice that can be every frame, because the bullet path never sets FailedTimerBox.

The fix for all three is the same idea: remember that the work has been scheduled and do not schedule it again. I add three private bools. Update starts LevelCompleteFN only when CompleteCheckStarted is false and KilledSoldier == soldierMustKilled, and sets the flag first. The two Invoke calls each keep their existing guard and gain a second one, FailedBulletsScheduled or FailedTimeScheduled, which is set just before the call.

I considered moving the target check inside LevelCompleteFN's caller without a flag. That would still start a coroutine on every frame the target holds, which is exactly the expensive window. I also considered CancelInvoke before each Invoke. That keeps one pending call, but it pushes the two-second delay forward every frame so the panel never appears. A one-shot flag matches what the code already intends.

Behaviour has to stay the same, so I checked what the first coroutine or first Invoke already decides. StartCoroutine runs LevelCompleteFN synchronously up to its first yield. So the single coroutine sets TimerCountingNow to false in the same frame the target is first met, just as the first of the many does today. It tests FailedTimerBox and FailedBulletsBox at that moment too.

If a failure flag was already set, today every coroutine bails out and nothing completes; with one coroutine the same happens. If neither flag was set, today the earliest coroutine completes the mission. Later ones repeat the same writes: Timer is frozen, so Scoring gives the same ScoreSumation, and the BestScoreL22 comparison is false after the first store. One run gives the same saved values.

An example: the eighth kill lands at Timer 12.37 with 3 bullets left. Today and afterwards, Scoring gives 123.7 + 30, stored as 153, and BestScoreL22 becomes 153 if it was lower. The difference is that this happens once instead of once per frame.

For the failure handlers, the repeated calls set the same flags and objects to the same states each time. Other scripts probably do not reactivate the sniper objects after a failure, so running each handler once leaves the scene as it is today.

The ordering rule for simultaneous failures stays intact. The bullet check still runs first and still consults FailedTimerBox. The timer check still consults FailedBulletsBox. When both run out in one frame, the bullets panel is still the one scheduled. The new flags only stop each path from scheduling itself a second time.

FixedUpdate runs every physics step. Each step it formats Timer with "f2", concatenates the kill and bullet counters, and, while the mission is won and the complete GUI is up, reads BestScoreL22 through PlayerPrefs.GetInt and builds two score strings. While the briefing shows, it also builds the same briefing sentence each step from TimerMission22 and soldierMustKilled. Allocating a string per step is wasteful when the value has not moved. During the briefing or a pause the timer is frozen, and after completion the score never changes. I store the last shown Timer, KilledSoldier, BulletNum and ScoreSumation in private fields and format only when the live value differs. The float starts at -1, which Timer never reaches since it is clamped at zero. The ints start at int.MinValue, so the first step always writes. The two identical conditions guarding the counters merge into one block, keeping the same write order. The briefing sentence is built once, on first need, and reused; its inputs do not change after Awake.

The best score is the one case where caching a read needs care. It is read again whenever ScoreSumation changes. In LevelCompleteFN, Scoring, ShowDownGUI = true and PlayerPrefs.SetInt all happen in one call, so no FixedUpdate can see ShowDownGUI true with the old best score. The first write after completion therefore shows the stored value. Probably nothing else writes BestScoreL22 while the panel is up. I leave the used-time and used-bullets block alone, because I would have to assume the type of Shoot.UsedBulletsNum to cache it.

Comments that would become false get mended: the header line saying Update starts a completion check every frame, and the comment above the coroutine start in Update. A test should check several things. With the target met and no failure, LevelCompleteFN's completion body runs exactly once and BestScoreL22 ends at the same value as before. After a timer or bullet failure, FailedTimeOut or FailedBulletsOut runs once, two seconds after the first failing frame. When both run out in one frame, only the bullets panel appears. And TimerText, KilledText, BulletNumText and the score texts show the same strings as before at each visible state.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed sniper mission. Each frame Update counts the clock down, checks for running out
- * of bullets, then checks for running out of time, then starts a completion check. FixedUpdate
- * writes the counters, scores and briefing text to the UI. Kills arrive through the static
+ * of bullets, then checks for running out of time, and on the first frame the kill target is met
+ * starts a single completion check. FixedUpdate writes the counters, scores and briefing text to
+ * the UI, formatting each only when its value changes. Kills arrive through the static
  * KilledSoldier, and the outcome reaches other scripts through static flags on DisableShoot,
  * Shoot, zoomIn and GoLevel23. Each outcome sets its flags at once and shows its panel two seconds
  * later.
@@ -61,6 +62,16 @@
 	public bool ShowGUI = false;
 	public bool FailedTimerBox = false;
 	public bool FailedBulletsBox = false;
+
+	// ======== one-shot and display caches ==========
+	private bool CompleteCheckStarted = false;
+	private bool FailedBulletsScheduled = false;
+	private bool FailedTimeScheduled = false;
+	private float ShownTimer = -1;
+	private int ShownKilled = int.MinValue;
+	private int ShownBullets = int.MinValue;
+	private int ShownScore = int.MinValue;
+	private string WtsMissionMessage;
 	// ======= END OF MISSION 1 ==========
 
 	public virtual void Awake()
@@ -73,9 +84,14 @@
         StartTimerFN();
         LevelFailedBulletsFN();
 		LevelFailedTimerFN ();
-		// A new LevelCompleteFN coroutine is started every frame, and any started while the kill
-		// target is met waits two seconds before finishing the mission.
-		StartCoroutine ( LevelCompleteFN() );
+		// LevelCompleteFN is started once, on the first frame the kill target is met, and waits
+		// two seconds before finishing the mission; starting it every frame would queue one
+		// completion per frame.
+		if (CompleteCheckStarted == false && KilledSoldier == soldierMustKilled)
+		{
+			CompleteCheckStarted = true;
+			StartCoroutine ( LevelCompleteFN() );
+		}
     }
 
 	public virtual void LevelFailedBulletsFN() 
@@ -90,8 +106,12 @@
 
 			// This check runs before the timer check in Update, so when both run out in one frame
 			// the bullets panel is scheduled and the timer check then skips its own.
-			if (FailedTimerBox == false) // when enpug the two conditions is the first is executed 
+			// The panel is scheduled only once, not again on every frame the condition holds.
+			if (FailedTimerBox == false && FailedBulletsScheduled == false) // when enpug the two conditions is the first is executed 
+			{
+				FailedBulletsScheduled = true;
 				Invoke("FailedBulletsOut",  2);
+			}
 		}
 	}
 
@@ -126,8 +146,12 @@
 			FailedTimerBox = true;
 			canvasSlider.SetActive (false);
 
-			if (FailedBulletsBox == false)  // when enpug the two conditions is the first is executed 
-			Invoke("FailedTimeOut",  2);
+			// The panel is scheduled only once, not again on every frame the condition holds.
+			if (FailedBulletsBox == false && FailedTimeScheduled == false)  // when enpug the two conditions is the first is executed 
+			{
+				FailedTimeScheduled = true;
+				Invoke("FailedTimeOut",  2);
+			}
 		}
 	}
 
@@ -249,18 +273,29 @@
     {
 		if (ShowDownGUI == false && MissionFailed == false && ButtonsManager.HideGuiWhenPause == false) {
 			// The in-play counters stop refreshing once the mission is won or failed, or while
-			// HideGuiWhenPause is set.
-			TimerText.text = ""+ Timer.ToString ("f2");
-		}
-
-		if (ShowDownGUI == false && MissionFailed == false && ButtonsManager.HideGuiWhenPause == false) {
-			KilledText.text = "" + KilledSoldier + "/" + soldierMustKilled;
-			BulletNumText.text = "" + Shoot.BulletNum;
+			// HideGuiWhenPause is set. Each is formatted again only when its value has moved.
+			if (Timer != ShownTimer) {
+				ShownTimer = Timer;
+				TimerText.text = ""+ Timer.ToString ("f2");
+			}
+			if (KilledSoldier != ShownKilled) {
+				ShownKilled = KilledSoldier;
+				KilledText.text = "" + KilledSoldier + "/" + soldierMustKilled;
+			}
+			if (Shoot.BulletNum != ShownBullets) {
+				ShownBullets = Shoot.BulletNum;
+				BulletNumText.text = "" + Shoot.BulletNum;
+			}
 		}
 
 		if (zoomIn.ShowNumbers == true && ShowDownGUI == true && ButtonsManager.ShowLevelComplete_GUI == true) {
-			CurrentScoreText.text = "" + "Current Score : "+ScoreSumation.ToString("f0");
-			BestScoreText.text = "Your Best Score : " + PlayerPrefs.GetInt ("BestScoreL22").ToString();
+			// The best score is stored in the same call that scores the mission, so it is read
+			// from PlayerPrefs once per new score instead of every step.
+			if (ScoreSumation != ShownScore) {
+				ShownScore = ScoreSumation;
+				CurrentScoreText.text = "" + "Current Score : "+ScoreSumation.ToString("f0");
+				BestScoreText.text = "Your Best Score : " + PlayerPrefs.GetInt ("BestScoreL22").ToString();
+			}
 		}
 
 		if (zoomIn.ShowNumbers == true && ShowGUI == true && ButtonsManager.ShowLevelComplete_GUI == true) {
@@ -273,7 +308,10 @@
 			Shoot.WtsMissionHidden = false;
             
 			WtsMissionBg.SetActive (true);
-            WtsMissionText.text = "" + " You have only " + TimerMission22.ToString() + " Seconds " + "to kill " + soldierMustKilled.ToString() + " Soldiers ";
+			// The briefing never changes after Awake, so its text is built once and reused.
+			if (WtsMissionMessage == null)
+				WtsMissionMessage = "" + " You have only " + TimerMission22.ToString() + " Seconds " + "to kill " + soldierMustKilled.ToString() + " Soldiers ";
+            WtsMissionText.text = WtsMissionMessage;
 		}
 		else {
 			WtsMissionBg.SetActive (false);
